The icon picker applies whichever icon lies under the pointer when a mouse button comes up, wherever the button went down. A slip onto a neighbouring icon picks the wrong one, and nothing shows which icon is about to be chosen.

An icon should be applied only when the button is pressed and released on that same icon. Sliding to another icon or leaving the grid should abandon the choice. While held, the pressed icon should look pressed, and other icons should not light up as though they could be chosen.

The grid's ButtonReleased handler takes the release position, runs it through HitTest, and calls ApplyIcon for any result other than -1. It knows nothing of where the press happened, because the grid keeps only hoveredIndex. That is the whole cause: a click has two halves and only the second one is looked at.

Take a user who presses on cell 3, notices the mistake, slides to cell 4 and lets go. Today HitTest returns 4, 4 is not -1, and iconPaths[4] is applied. Pressing beside the cells and releasing on cell 4 gives the same result. With the new rule the first case has cell 3 armed, the release reports 4, the two differ and nothing is applied. The second case has nothing armed, so it also applies nothing. Pressing and releasing on cell 4 still applies iconPaths[4].

So I need one more piece of state, a pressedIndex beside hoveredIndex, with the same convention that -1 means none. BeginPress sets it, and EndPress clears it and answers whether the release completes a click. Letting EndPress give that answer keeps the comparison and the clearing together, so no path can test the press and forget to reset it. It has to reject the case where nothing is armed before comparing, otherwise a press and release both outside the cells would match as -1 against -1 and index iconPaths with -1.

One alternative is to apply the icon on the press itself, which needs no extra state. I reject that because it takes away any chance to back out, which is the point of the request. Another is to compare the release against hoveredIndex, but that value follows the pointer, so it says where the pointer is now and not where the press began.

Leaving the grid needs a decision. I treat it as abandoning the press, by calling EndPress(-1) from MouseExited. The softer choice is to keep the cell armed so that sliding back and releasing still counts. But if the button comes up outside the canvas, the release may never reach this widget on every platform, and the cell would stay armed and look pressed on the next hover with no button down. Clearing on exit avoids that, at the price of a fresh press after wandering off.

Some toolkits probably do keep sending pointer events to a widget while a button is held, even with the pointer outside it, and that makes HitTest matter. A y above the grid is not treated as a miss today, since the row comes from truncating division. Using the figures in the comment there, cellSize 46 and gridOffsetX 10, the point x = 100, y = -10 gives column 1 and row 0, which in the first row is index 1. Dragging upward off icon 1 and releasing just above it would therefore still count as a release on icon 1.

Further up it is worse. With 8 columns, x = 100 and y = -100 gives row -2 and index -15, which is not -1, so the present release handler would go on to read iconPaths[-15]. I make HitTest return -1 for any negative y before it computes anything. Both points then report a miss, and the hover state benefits from the same answer.

The visual side lives in OnDraw. The hovered cell already gets a rounded outline in the highlight colour, so the pressed look can reuse that path: fill it with the same colour at an alpha of 0.25, keep the path, then let the existing stroke draw the outline. The tint goes over the image and not behind it, because an icon without transparency would hide a background fill everywhere except in the padding around it.

The outline also needs restraint while a button is held. If cell 3 is armed and the pointer is over cell 4, outlining 4 suggests that letting go will choose it, which is no longer true. A small ShowsHover check outlines a hovered cell only when nothing is armed or when that very cell is the armed one. When the pointer comes back to cell 3 without leaving the grid, both outline and tint return and the release counts again.

Repainting stays narrow. A change of hover already repaints the old and new cells, which covers sliding between cells while pressed. BeginPress repaints the newly armed cell. EndPress repaints the armed cell, to drop the tint, and the hovered one, which may have had its outline held back until then. Either index can be -1, and GetCellBounds turns that into an empty rectangle.

The choice of mouse button is left alone. The present release handler does not look at which button it is, and I add no such test, since restricting it would be a separate change in behaviour. The popup constructs the grid with itself as the only argument, and that constructor keeps its signature. EndPress clears the state before ApplyIcon runs, so if that call closes or rebuilds the popup, no stale press is left behind. The summary on hoveredIndex and the description at the top of the file both need new wording, because an unconditional outline and an icon applied under any release stop being true.

A test should pin down that a press and release on one cell applies exactly that icon, and that press on 3 with release on 4, press beside the cells with release on 4, and press, exit, return and release all apply nothing. It should also send a release at a negative y after pressing a first-row cell and expect no icon. The tint and the held-back outline still have to be checked by eye on each supported platform, along with the order in which exit and release events arrive during a drag.

@@ -1,9 +1,10 @@
 /*
  * Draws the picker's icons as a grid of square cells on a canvas, turns the pointer position into
- * a cell index, and applies the icon under a released button. It reads layout state (cell size,
- * column count, horizontal offset, image array) from the owning popup and asks the popup to load
- * images lazily and to show the hover tooltip. Hover state lives here as a cell index, with -1
- * meaning none, and a change of hover repaints only the old and new cells.
+ * a cell index, and applies an icon when a button is pressed and released on the same cell. It
+ * reads layout state (cell size, column count, horizontal offset, image array) from the owning
+ * popup and asks the popup to load images lazily and to show the hover tooltip. Hover and press
+ * state live here as cell indexes, with -1 meaning none, and a change of hover repaints only the
+ * old and new cells. Leaving the grid abandons a press.
  */
 using Xwt;
 using Xwt.Drawing;
@@ -18,17 +19,28 @@
 			private IconPickerPopup owner;
 
 			/// <summary>
-			/// Index of the cell under the pointer, or -1 when none; OnDraw outlines this cell.
+			/// Index of the cell under the pointer, or -1 when none; OnDraw outlines this cell
+			/// unless a press is held on another one.
 			/// </summary>
 			private int hoveredIndex = -1;
+
+			/// <summary>
+			/// Index of the cell a button went down on, or -1 when no press is held; only a
+			/// release on this cell applies its icon.
+			/// </summary>
+			private int pressedIndex = -1;
 
 			public IconGrid(IconPickerPopup popup)
 			{
 				owner = popup;
+				ButtonPressed += delegate(object sender, ButtonEventArgs e)
+				{
+					BeginPress(HitTest(e.X, e.Y));
+				};
 				ButtonReleased += delegate(object sender, ButtonEventArgs e)
 				{
 					int index = HitTest(e.X, e.Y);
-					if (index != -1)
+					if (EndPress(index))
 					{
 						popup.ApplyIcon(popup.iconPaths[index]);
 					}
@@ -48,6 +60,9 @@
 				};
 				MouseExited += delegate
 				{
+					// The release may never arrive once the pointer is outside, so a held press is
+					// dropped here.
+					EndPress(-1);
 					int index = -1;
 					if (index != hoveredIndex)
 					{
@@ -58,8 +73,46 @@
 				};
 			}
 
+			/// <summary>
+			/// Arms the given cell; -1, for a press outside the cells, arms nothing.
+			/// </summary>
+			private void BeginPress(int index)
+			{
+				pressedIndex = index;
+				QueueDraw(owner.GetCellBounds(pressedIndex));
+			}
+
+			/// <summary>
+			/// Ends a held press and returns true when the given cell is the one it began on.
+			/// </summary>
+			private bool EndPress(int index)
+			{
+				int armedIndex = pressedIndex;
+				pressedIndex = -1;
+				if (armedIndex == -1)
+				{
+					return false;
+				}
+				// The armed cell loses its tint, and the hovered cell may get back the outline that
+				// was held back; GetCellBounds maps -1 to an empty rectangle.
+				QueueDraw(owner.GetCellBounds(armedIndex));
+				QueueDraw(owner.GetCellBounds(hoveredIndex));
+				return index == armedIndex;
+			}
+
+			private bool ShowsHover(int index)
+			{
+				return index == hoveredIndex && (pressedIndex == -1 || pressedIndex == index);
+			}
+
 			private int HitTest(double x, double y)
 			{
+				// Rows come from truncating division, so a y above the grid would otherwise land
+				// in row 0 or give a negative index.
+				if (y < 0.0)
+				{
+					return -1;
+				}
 				// Column comes from x minus the centering offset; with cellSize 46 and gridOffsetX
 				// 10, x = 100 gives 90 / 46 = column 1.
 				int column = (int)(x - owner.gridOffsetX) / owner.cellSize;
@@ -109,7 +162,7 @@
 							// Images are loaded at twice the icon size and drawn at half their
 							// pixel size.
 							ctx.DrawImage(owner.images[index], rectangle.X + owner.iconPadding, rectangle.Y + owner.iconPadding, owner.images[index].Width / 2.0, owner.images[index].Height / 2.0, 1.0);
-							if (index == hoveredIndex)
+							if (ShowsHover(index))
 							{
 								// Inset by half a pixel so the 0.5-wide rounded outline stays
 								// inside the cell.
@@ -118,6 +171,12 @@
 								rectangle.Width -= 1.0;
 								rectangle.Height -= 1.0;
 								ctx.RoundRectangle(rectangle, 5.0);
+								if (index == pressedIndex)
+								{
+									// The tint lies over the image so that opaque icons show it too.
+									ctx.SetColor(ThemeColors.Highlight.WithAlpha(0.25));
+									ctx.FillPreserve();
+								}
 								ctx.SetColor(ThemeColors.Highlight);
 								ctx.SetLineWidth(0.5);
 								ctx.Stroke();
